The win scene tests only check that `canMove` reads False once the win delay has passed. Nothing checks that the player actually stays put afterwards when it is told to run or jump. A regression there would pass unnoticed, so a test should pin the frozen position.

The win test loads level2 and runs right until the player reaches Win. It then plays 40 frames and 10 more, and asserts only on the status text. After the win delay that text ends with "canMove=False" and the list of objects including WinText. That proves a flag flipped. It does not prove the flag is obeyed. A `MoveH` or `Jump` handler that forgets to check `canMove` would still print "canMove=False" and pass.

I want a separate case that reaches the same state and then drives the player. I will not fold more assertions into WinStopsThePlayerAfterWinDelay, because that test is about the timing of the delay and its object list. The new case starts from exactly the same inputs: "16 MoveH=1", "1", "40", "10". It asserts "canMove=False" first, so a failure clearly points at movement and not at the delay. It then reads the player's position, plays five frames each of MoveH=1, Jump and MoveH=-1, and reads the position again.

Reading positions needs `GameObject.Find(name).transform.position`. The Grab test already reaches it through `.transform` by hand. A one-line `Position` helper next to `Find` keeps the new test short and matches the style of `Find`.

Both x and y are compared to 3 decimals, as in the mirror check `Assert.Equal(7, mirror.position.x, 3)`.
- Today, if movement were wrongly allowed, "5 MoveH=1" at playerSpeed 15 would shift x by about 1.5 over five frames at dt 0.02.
- A jump would lift y off the ground.
- With the flag honoured, both stay where they were.

A final `Play("1")` confirms that `canMove` is still False after the inputs. This guards against input re-enabling it. The existing checks stay untouched.

@@ -6,6 +6,7 @@
 public class Scenes
 {
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    static Vector3 Position(string name) => GameObject.Find(name).transform.position;
     /// <summary>
     /// Only the last line's output is returned.
     /// </summary>
@@ -71,6 +72,20 @@
     }
 
     [Fact]
+    public void WinIgnoresMovesAndJumpsOnceCanMoveIsFalse()
+    {
+        // The same inputs as WinStopsThePlayerAfterWinDelay reach canMove=False; after that, no
+        // run or jump should shift the player.
+        Assert.Contains("canMove=False", Load("level2", "16 MoveH=1", "1", "40", "10"));
+        var before = Position("Player");
+        Play("5 MoveH=1", "5 Jump", "5 MoveH=-1");
+        var after = Position("Player");
+        Assert.Equal(before.x, after.x, 3);
+        Assert.Equal(before.y, after.y, 3);
+        Assert.Contains("canMove=False", Play("1"));
+    }
+
+    [Fact]
     public void GrabInTheMirrorCarriesItSlowerWithNoJumpUntilLetGo()
     {
         Load("level1", "5 Grab", "1");
